SimpleBinder ignores BindingFlags.OptionalParamBinding. A late-bound call that sets it and leaves out trailing optional arguments fails with MissingMethodException, although the method declares defaults for them. With that flag set, such a call should bind and receive the declared default values. A method matching the full argument count must still win, and calls without the flag must behave exactly as they do now.

BindToMethod receives bindingAttr but never looks at it. It tries Pasuje twice, first without conversion and then with it, and Pasuje rejects any method whose parameter count differs from the argument count. So OptionalParamBinding, the platform's own way for a caller to say that defaults may be used, has no effect here. The caller has to know and repeat every default value by hand, which defeats the point of invoking by name.

Take a method Drukuj(string tytul, int kopie = 1) called with the single argument "Raport" and the flag set. Today the lengths are 2 and 1, both passes return false, and the result is MissingMethodException with "Brak metody pasującej do argumentów.". With the change, the two full-count passes still fail, but a further pass sees that the one remaining parameter has a default and that "Raport" is a string. The method is chosen and args becomes "Raport", 1. Without the flag, the same call ends in the same exception as before.

I add the passes for defaults after the existing two instead of loosening the count check everywhere. If Licz(int) and Licz(string, int = 0) are both candidates and the argument is "5", the conversion pass picks Licz(int) today. Trying defaults before conversion would silently move a flagged call to the other overload. Running them last means they only matter where an exception would otherwise be thrown. The calls I know of go through Invoke on a method already found and pass only BindingFlags.InvokeMethod, so they never ask for defaults.

Not every optional parameter has a value to offer. One marked optional without a default reports Missing or DBNull from DefaultValue, and passing that marker on as a real argument would be wrong, so such a method does not qualify. A null default is legitimate and is kept. A params array is not optional in this sense and stays unfilled. Too many arguments are still refused. Pasuje must also loop over the supplied arguments instead of the parameters, or it would read past the end of the shorter array. If several methods qualify through defaults, the first in match order wins, as in the existing passes.

Filling in needs a longer array, so in that case the conversions land in a new array handed back through args and the caller's own array is left alone; with equal counts the conversion stays in place. The defaults are put in before the conversion loop, so they are converted like any given argument. The comments that promise equal counts and two passes need to follow. Tests should pin the Drukuj call with and without the flag, the Licz preference with the flag set, an optional parameter with no default, a null default, and one argument too many.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Prosty binder: wybiera metodę o tej liczbie parametrów, do których da się przekazać
-    /// argumenty (bezpośrednio albo po konwersji Convert.ChangeType).
+    /// argumenty (bezpośrednio albo po konwersji Convert.ChangeType). Z flagą
+    /// OptionalParamBinding pominięte końcowe argumenty dostają wartości domyślne.
     /// </summary>
     public class SimpleBinder : Binder
     {
         /// <summary>
         /// Makes two passes over match. The first takes the first method whose parameters accept
-        /// the arguments as they are. The second allows IConvertible conversion. The chosen
-        /// method's arguments are then converted in place and written back to args.
+        /// the arguments as they are. The second allows IConvertible conversion. If both fail and
+        /// OptionalParamBinding is set, the two passes are repeated for methods whose remaining
+        /// parameters have default values. The chosen method's arguments are then converted and
+        /// written back to args: in place, or in a longer array when defaults were filled in.
         /// </summary>
         public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args,
             ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state)
@@ -25,11 +28,21 @@
             state = null;
             // A null args array is treated as a call with no arguments.
             object[] argumenty = args ?? new object[0];
-            MethodBase wynik = match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, false))
-                ?? match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, true));
+            MethodBase wynik = match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, false, false))
+                ?? match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, true, false));
+            if (wynik == null && (bindingAttr & BindingFlags.OptionalParamBinding) != 0)
+                wynik = match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, false, true))
+                    ?? match.FirstOrDefault(m => Pasuje(m.GetParameters(), argumenty, true, true));
             if (wynik == null)
                 throw new MissingMethodException("Brak metody pasującej do argumentów.");
             ParameterInfo[] p = wynik.GetParameters();
+            int podane = argumenty.Length;
+            if (podane < p.Length)
+            {
+                Array.Resize(ref argumenty, p.Length);
+                for (int i = podane; i < p.Length; i++)
+                    argumenty[i] = p[i].DefaultValue;
+            }
             // ChangeType returns values already of the parameter type unchanged, so only the
             // mismatched arguments are converted.
             for (int i = 0; i < argumenty.Length; i++)
@@ -38,13 +51,21 @@
             return wynik;
         }
 
-        private static bool Pasuje(ParameterInfo[] parametry, object[] argumenty, bool zKonwersja)
+        private static bool MaWartoscDomyslna(ParameterInfo parametr)
         {
-            // The counts must be equal, so optional parameters and params arrays are never filled
-            // in.
-            if (parametry.Length != argumenty.Length)
+            // An optional parameter without a default value reports Missing or DBNull.
+            return parametr.IsOptional && !(parametr.DefaultValue is Missing) && !(parametr.DefaultValue is DBNull);
+        }
+
+        private static bool Pasuje(ParameterInfo[] parametry, object[] argumenty, bool zKonwersja, bool zDomyslnymi)
+        {
+            // The counts must be equal, unless zDomyslnymi allows trailing parameters that have
+            // default values to be left out. Params arrays are never filled in.
+            if (parametry.Length < argumenty.Length || (!zDomyslnymi && parametry.Length > argumenty.Length))
                 return false;
-            for (int i = 0; i < parametry.Length; i++)
+            if (!parametry.Skip(argumenty.Length).All(MaWartoscDomyslna))
+                return false;
+            for (int i = 0; i < argumenty.Length; i++)
             {
                 Type t = parametry[i].ParameterType;
                 object a = argumenty[i];
